The orphan-heading check still reports a heading at the bottom of a page when the author deliberately started the next page with a page break placed on an empty paragraph. Such headings should not be reported, because the suggested keep-with-next fix makes no sense there.

OrphanHeadings means to stay silent when the next page begins with an explicit break, but it asks that question of the wrong block. It takes first as the first body block accepted by LeadsPage, and LeadsPage rejects blank blocks. Only that block's first line box is then looked up in r.PageBreaks. If the author put the break on an empty paragraph and typed the text underneath, the key recorded in PageBreaks belongs to the empty paragraph, the lookup on the visible one finds nothing, and the heading is reported.

Say the next page holds an empty paragraph with key "A", which has an entry in PageBreaks, followed by a text paragraph with key "B", which has none. Today first is "B", the lookup gives null and the check goes on towards a warning. With the new condition "A" is examined as well, its entry is found, and the heading is passed over. If neither key has an entry, both versions carry on to the section test as before.

StartsByBreak already performs the same lookup, but for the very first body block, blank or not. Simply swapping it in would lose the case where the entry sits on the visible block below a blank one, which is suppressed today. I would rather test every block from the top of the page through first, so that nothing now suppressed comes back. The lookup for a single block moves into a small helper that both places use, which keeps the two from drifting apart. StartsByBreak keeps its signature and its answer, since the page-break checks elsewhere in the class rely on it.

The line box must still start its paragraph, so a page that opens mid-paragraph does not count as broken on purpose. This also assumes that an empty paragraph carries a line box with a paragraph key; it probably does, but that should be confirmed against a real report. Tests should pin down a break on a leading empty paragraph, a break on the visible paragraph itself, and leading empty paragraphs with no break, where the heading must still be reported.

@@ -356,10 +356,10 @@
                 continue;
             var first = Body(next).FirstOrDefault(LeadsPage);
             if (first == null) continue;
-            // When the next page starts a paragraph listed in PageBreaks, the page ended by an
-            // explicit break, so the heading is not reported.
-            if (first.LineBoxes.FirstOrDefault() is { StartsParagraph: true, ParagraphKey: { } key }
-                && r.PageBreaks?.GetValueOrDefault(key) != null)
+            // When the next page starts with an explicit break, the heading is not reported. The
+            // break can sit on an empty paragraph above the first visible block, so every block
+            // from the top of the page through that one is checked.
+            if (Body(next).TakeWhile(b => !LeadsPage(b)).Append(first).Any(b => BlockStartsByBreak(r, b)))
                 continue;
             // In OrphanExplicitStart mode, a section change between the two pages also suppresses
             // the warning.
@@ -422,10 +422,16 @@
     // 쪽의 본문이 명시적 쪽 나눔으로 시작하는지
     private static bool StartsByBreak(LayoutAuditReport r, PageOutline page)
     {
-        // Looks only at the first line box of the first body block, so a page starting
-        // mid-paragraph never counts as started by a break.
-        var first = Body(page).FirstOrDefault()?.LineBoxes.FirstOrDefault();
-        return first is { StartsParagraph: true, ParagraphKey: { } key }
+        // Looks only at the first body block, blank or not.
+        return Body(page).FirstOrDefault() is { } first && BlockStartsByBreak(r, first);
+    }
+
+    // 블록이 명시적 쪽 나눔이 걸린 문단의 첫 줄로 시작하는지
+    private static bool BlockStartsByBreak(LayoutAuditReport r, OutlineBlock block)
+    {
+        // The first line box must start its paragraph, so a block continuing from the previous
+        // page never counts as started by a break.
+        return block.LineBoxes.FirstOrDefault() is { StartsParagraph: true, ParagraphKey: { } key }
             && r.PageBreaks?.GetValueOrDefault(key) is not null;
     }
 }
